The Pot payout tests cover each showdown type only heads-up, one uneven tie and a few all-in layouts. They never check a tie in the two-player theory, a tie that divides evenly in whole bet units, a tie inside a side pot, or a player who folds after putting chips in. They also never check a hi-lo pot split across a short all-in. Ties, folds and side pots are exactly where payouts usually go wrong, so these cases should be pinned down with exact final cash for every seat.

Every test builds its players through Seat, which creates the hand types by reflection, deals fixed cards and sets inHand to true. The tests then move chips with Raise, Call and AllIn, call SplitPot once and compare Cash. The theory covers HIGH, LOWBALL, HI_LO and PAI_GOW with two 100-chip players. Among the facts, SplitsTieInWholeBetUnits covers a tie that leaves an odd unit in leftOver. ShortAllInWinsOnlyTheMainPot and SeventhSubpotPaysOnlyItsPlayer cover side pots with a single winner in each layer.

Several paths in SplitPot have no test. In the theory, the only rows where both players end at 100 are the first HI_LO row and the pai gow row where each player wins one hand. No row covers an outright tie. No test shows a tie that divides exactly, where leftOver must stay at zero rather than collect a stray unit. No side pot is ever shared. No player who has put chips in ever leaves the hand before the showdown. HI_LO is only tested on one pot, so a high half and a low half going to different players across a main pot and a side pot is not tested at all. A maintainer changing the split logic gets no warning in any of these cases.

I want to stay within the calls the file already makes. The Pot constructor takes the seats, a bet unit and a third argument, which every test passes as 0. Raise, Call and AllIn are called exactly as in the existing tests, and SplitPot is called with a showdown type and a game type. A fold needs nothing new either: Seat already assigns inHand directly, so a test can set seats[0].inHand = false after the player has called. This seems the honest way to express a fold at this level. A folded player's chips are already in the pot, and Pot presumably checks inHand when it ranks contenders. That dependency still has to be checked against Pot, and the test is there to pin it down.

The theory gets two new rows in which both players hold the same ranks: aces with 9 5 2 against aces with 9 5 2 in other suits. One row uses HIGH with FIVE_CARD_STUD and the other LOWBALL with LOWBALL_FIVE, and both should end at 100 and 100. Lowball inverts the comparison, but two equal hands stay equal, so the row checks the tie path of the lowball comparer. Today nothing checks it. The summary above the theory gets one sentence to say the tied rows split evenly.

For an exact tie in bet units I add a fourth 50-chip caller to the layout of SplitsTieInWholeBetUnits. The pot becomes 200, and the two ace pairs take 100 each in units of 10. With the current three players, the 150 pot gives 70 and 70 with 10 in leftOver, as that test's comment says. With four players the expected values are 100, 100, 0, 0 and leftOver 0. This guards against an off-by-one in the unit rounding, which would show up as a spurious 10 left over even when the division is exact.

For a shared side pot I copy the betting sequence of ShortAllInWinsOnlyTheMainPot exactly. Seat 1 raises 50, seat 0 calls, seat 1 raises 250, seat 0 goes all in and seat 2 calls. The existing comment explains that this leaves seat 0 all in for 100 and seats 1 and 2 at 300 each. I keep the sequence instead of inventing new bet sizes, so I rely on nothing about how Raise treats its amount beyond what that comment already states. Seat 2 is given kings that match seat 1's kings rank for rank, in different suits. The 300 main pot still goes to seat 0's aces, and the 400 side pot splits 200 and 200. The expected cash is 300, 200 and 200, which adds up to 700, the chips that went in.

The fold test seats three 100-chip players. Seat 1 raises 50, seats 0 and 2 call, and then seat 0, holding the best hand, folds. The 150 pot must go to seat 1's kings, so the expected cash is 50, 200 and 50. If inHand were ignored, seat 0 would finish at 200 and seat 1 at 50, so the assertion separates the two behaviours clearly. The cards match the existing HIGH tests, so their relative ranks are already known from ShortAllInWinsOnlyTheMainPot.

The hi-lo side-pot test reuses the short all-in sequence with SevenCardHand and SevenCardLoHand. Seat 0 is short and holds the qualifying low from the theory, A 2 3 4 6. Seat 1 holds the heart flush. Seat 2 holds A 2 3 9 T with a pair of kings, which the theory comment says earns nothing on the low side. I changed seat 2's suits so that no card repeats the other players' cards and no second flush appears. With the spade ace, nine, ten and king it would have had a spade flush that beats the hearts, so I checked the suits for that. The 300 main pot splits 150 to seat 1 for high and 150 to seat 0 for low. In the 400 side pot, neither seat 1 nor seat 2 has a low. The fourth theory row shows that the high hand then takes the whole pot, so seat 1 gets all 400. The final figures are 150, 550 and 0, again 700 in total.

Edge cases I checked: none of the seven-card hands makes a straight, since A 2 3 4 6 lacks the five and 9 T J Q lacks an eight or a king. Seat 2's kings beat seat 0's kings on high, which doesn't matter because the flush wins every high half. All half-pots are even numbers, and these tests use a bet unit of 1, so rounding cannot affect them. In the even-tie test the unit of 10 divides 100 exactly.

The file header currently says every test moves chips in with Raise, Call and AllIn and calls SplitPot once. That stays true, but the fold test also clears inHand, so the header should say so. Otherwise a reader would assume every seat reaches the showdown. The comment on Seat, which says it builds a player still in the hand, stays correct, because the fold happens afterwards in the test itself.

No existing assertion is removed or loosened. The existing tests keep their expected values. The new cases only add coverage for ties, folds and side pots that SplitPot has to handle anyway. If one of them fails, it points straight at the branch of the split that is wrong.

@@ -1,7 +1,8 @@
 /*
  * Tests Pot payouts by seating players whose hand types are built through reflection and given
- * fixed cards. Each test moves chips in with Raise, Call and AllIn, calls SplitPot once, then
- * compares each player's Cash. Every test builds its own players and pot.
+ * fixed cards. Each test moves chips in with Raise, Call and AllIn, may fold a player by clearing
+ * inHand, calls SplitPot once, then compares each player's Cash. Every test builds its own
+ * players and pot.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,13 @@
         /// Each row has two 100-chip players put everything into a 200 pot, and the last two values
         /// are the expected final cash. In the HI_LO rows the first player holds a heart flush. The
         /// second player takes half with A 2 3 4 6 low cards, but gets nothing with A 2 3 9 T.
+        /// The rows with two equal hands split the pot evenly.
         /// </summary>
         [Theory]
         [InlineData(ShowdownType.HIGH, GameType.FIVE_CARD_STUD, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h", "Kh Qd 9d 5h 2c", 200, 0)]
+        [InlineData(ShowdownType.HIGH, GameType.FIVE_CARD_STUD, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h", "As Ac 9d 5h 2d", 100, 100)]
         [InlineData(ShowdownType.LOWBALL, GameType.LOWBALL_FIVE, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h", "Kh Qd 9d 5h 2c", 0, 200)]
+        [InlineData(ShowdownType.LOWBALL, GameType.LOWBALL_FIVE, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h", "As Ac 9d 5h 2d", 100, 100)]
         [InlineData(ShowdownType.HI_LO, GameType.SEVEN_HI_LO, typeof(SevenCardHand), typeof(SevenCardLoHand), "9h Th Jh Qh 2h 9c 9d", "Ah 2d 3c 4s 6h Kd Kc", 100, 100)]
         [InlineData(ShowdownType.HI_LO, GameType.SEVEN_HI_LO, typeof(SevenCardHand), typeof(SevenCardLoHand), "9h Th Jh Qh 2h 9c 9d", "Ah 2d 3c 9s Th Kd Kc", 200, 0)]
         [InlineData(ShowdownType.PAI_GOW, GameType.PAI_GOW_POKER, typeof(PaiGowFiveCardHand), typeof(PaiGowTwoCardHand), "Ah Ad 8c 6s 4h 3d 2c", "Kh Kd 9c 7s 5h Qd Jc", 100, 100)]
@@ -80,6 +84,40 @@
         }
 
         [Fact]
+        public void EvenTieLeavesNothingOver()
+        {
+            Player[] seats = { Seat(0, 50, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h"),
+                Seat(1, 50, typeof(FiveCardHand), null, "As Ac 9d 5h 2d"),
+                Seat(2, 50, typeof(FiveCardHand), null, "Kh Kd 9h 5d 2c"),
+                Seat(3, 50, typeof(FiveCardHand), null, "Qh Qd 8s 4c 3c") };
+            // With a fourth caller the pot is 200, so the two tied ace pairs take 100 each in
+            // units of 10 and nothing is left over.
+            Pot pot = new Pot(seats, 10, 0);
+            pot.Raise(seats[0], 50);
+            for (int i = 1; i < 4; i++)
+                pot.Call(seats[i]);
+            pot.SplitPot(ShowdownType.HIGH, GameType.FIVE_CARD_STUD);
+            Assert.Equal(new long[] { 100, 100, 0, 0, 0 }, new[] { seats[0].Cash, seats[1].Cash, seats[2].Cash, seats[3].Cash, pot.leftOver });
+        }
+
+        [Fact]
+        public void FoldedPlayerCannotWin()
+        {
+            Player[] seats = { Seat(0, 100, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h"),
+                Seat(1, 100, typeof(FiveCardHand), null, "Kh Kd 9d 5h 2c"),
+                Seat(2, 100, typeof(FiveCardHand), null, "Qh Qd 9h 5d 2d") };
+            // Seat 0 calls 50 and then folds the best hand. Its chips stay in the 150 pot, which
+            // goes to seat 1's kings.
+            Pot pot = new Pot(seats, 1, 0);
+            pot.Raise(seats[1], 50);
+            pot.Call(seats[0]);
+            pot.Call(seats[2]);
+            seats[0].inHand = false;
+            pot.SplitPot(ShowdownType.HIGH, GameType.FIVE_CARD_STUD);
+            Assert.Equal(new long[] { 50, 200, 50 }, new[] { seats[0].Cash, seats[1].Cash, seats[2].Cash });
+        }
+
+        [Fact]
         public void ShortAllInWinsOnlyTheMainPot()
         {
             Player[] seats = { Seat(0, 100, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h"),
@@ -95,6 +133,24 @@
             pot.Call(seats[2]);
             pot.SplitPot(ShowdownType.HIGH, GameType.FIVE_CARD_STUD);
             Assert.Equal(new long[] { 300, 400, 0 }, new[] { seats[0].Cash, seats[1].Cash, seats[2].Cash });
+        }
+
+        [Fact]
+        public void TiedSidePotSplitsBetweenItsWinners()
+        {
+            Player[] seats = { Seat(0, 100, typeof(FiveCardHand), null, "Ah Ad 9c 5s 2h"),
+                Seat(1, 300, typeof(FiveCardHand), null, "Kh Kd 9d 5h 2c"),
+                Seat(2, 300, typeof(FiveCardHand), null, "Ks Kc 9h 5d 2d") };
+            // The same betting as above leaves seat 0 all in for 100. The 3 × 100 main pot goes
+            // to seat 0, and the 2 × 200 side pot is shared by the tied kings, 200 each.
+            Pot pot = new Pot(seats, 1, 0);
+            pot.Raise(seats[1], 50);
+            pot.Call(seats[0]);
+            pot.Raise(seats[1], 250);
+            pot.AllIn(seats[0], 1000);
+            pot.Call(seats[2]);
+            pot.SplitPot(ShowdownType.HIGH, GameType.FIVE_CARD_STUD);
+            Assert.Equal(new long[] { 300, 200, 200 }, new[] { seats[0].Cash, seats[1].Cash, seats[2].Cash });
         }
 
         /// <summary>Six short all-ins under one bet make seven subpots, each paid to its own best hand.</summary>
@@ -114,5 +170,24 @@
             pot.SplitPot(ShowdownType.HIGH, GameType.FIVE_CARD_STUD);
             Assert.Equal(new long[] { 70, 60, 50, 40, 30, 20, 940 }, seats.Select(p => p.Cash));
         }
+
+        [Fact]
+        public void HiLoSidePotWithoutLowGoesToHigh()
+        {
+            Player[] seats = { Seat(0, 100, typeof(SevenCardHand), typeof(SevenCardLoHand), "Ah 2d 3c 4s 6h Kd Kc"),
+                Seat(1, 300, typeof(SevenCardHand), typeof(SevenCardLoHand), "9h Th Jh Qh 2h 9c 9d"),
+                Seat(2, 300, typeof(SevenCardHand), typeof(SevenCardLoHand), "Ac 2s 3h 9s Td Ks Kh") };
+            // Seat 0 is all in for 100. The 300 main pot splits into 150 high for seat 1's flush
+            // and 150 low for seat 0. Neither seat in the 400 side pot has a low, so seat 1's
+            // flush takes all of it.
+            Pot pot = new Pot(seats, 1, 0);
+            pot.Raise(seats[1], 50);
+            pot.Call(seats[0]);
+            pot.Raise(seats[1], 250);
+            pot.AllIn(seats[0], 1000);
+            pot.Call(seats[2]);
+            pot.SplitPot(ShowdownType.HI_LO, GameType.SEVEN_HI_LO);
+            Assert.Equal(new long[] { 150, 550, 0 }, new[] { seats[0].Cash, seats[1].Cash, seats[2].Cash });
+        }
     }
 }
